GetGridReferenceForLayoutOrientation spells out two results for each of the four orientations, one mirrored and one not, and repeats the mirror mask test every time. Mirroring has the same effect in all four cases, but nothing says so, and a reader has to compare eight sign combinations to find out. A wrong sign in one of them would be easy to miss. Please simplify the mapping so that the effect of mirroring is expressed once and each orientation states only what is its own. Returned points must stay exactly as they are for every orientation and mask, including the unmirrored orientation 0 case returning the same instance.

The mapping in GetGridReferenceForLayoutOrientation has a case for each orientation from 0 to 3. Each case does the same two things: it tests one bit of mirrorMask into a local called mirror, and then picks between two complete results with a conditional expression. The pairs of coordinates are written out by hand, so the four cases together hold eight variants of plus or minus X and Y, in swapped or unswapped order.

When I put the pairs side by side, a rule appears that the code never states. Orientation 0 gives (X, Y) unmirrored and (-X, Y) mirrored. Orientation 1 gives (-Y, X) and (Y, X). Orientation 2 gives (-X, -Y) and (X, -Y). Orientation 3 gives (Y, -X) and (-Y, -X). In every pair the second coordinate is identical and the first one changes sign. The unmirrored results are successive quarter turns of the same point, and mirroring is always a negation of the turned point's X.

So the duplication is more than repeated syntax. One geometric rule is encoded four times, each time folded into a different turn, where it looks like four different rules. In orientation 2 the mirrored result even has fewer minus signs than the plain one, which reads as if mirroring removed something. Anyone checking a sign has to derive the rule again, and a slip in one branch would not stand out from its neighbours.

I want each case to say only two things: how the orientation turns the point, and which bit of the mask belongs to it. A small private static method, MirrorX, takes the point, the mask and the bit. It returns a new point with X negated if the bit is set, and otherwise the point it was given. The summary of the mapping method also gains a sentence on the order, first turn and then mirror, because that order is what makes the single rule hold.

Returning the given point when the bit is clear matters for orientation 0. Today that case hands back gr itself when it is not mirrored, and a caller could in principle rely on the identity. Passing gr straight to MirrorX keeps that. I considered assigning x and y locals in each case and building the point once after the switch, but that would create a fresh point for orientation 0 as well, or need a special branch to avoid it. The helper gives the right behaviour without either.

The bits are 1, 8, 4 and 2 for orientations 0, 1, 2 and 3. They could be computed with a shift, since they go round in a cycle, and with that the call could move out of the cases altogether. I prefer the literal bits next to the orientation they belong to. A shift with a wrap-around is shorter but harder to check, and replacing one puzzle with another is no simplification. The existing comment that lists the assignment stays, reworded because the cases now pass the bit instead of testing it.

Take the point (3, 5) with orientation 1 and a mask of 8. The present line sees the bit set and builds (5, 3) directly from Y and X. With the new lines the turn gives (-5, 3) first, and MirrorX negates the X, which again yields (5, 3). For orientation 2 with a mask of 8, the relevant bit is 4 and is not set, so the present code returns (-3, -5). The new code builds the same (-3, -5), and MirrorX passes it through unchanged.

Negating twice is the only arithmetic that differs, in the mirrored results of orientations 1 and 2. Assuming the coordinates are doubles, as is probable, negation only flips the sign and involves no rounding, so the value comes back exactly. That holds for zero too: a coordinate of 0 becomes negative zero after the turn and plain zero again after mirroring, which is what the present mirrored branch returns. The one cost is that mirrored orientations 1 to 3 create an intermediate point. For a call that maps a single reference point, I accept that in exchange for one readable rule.

Callers need no change. DefaultPortAllocator and SelfLoopCalculator both pass an orientation and a mirror mask and take back a YPoint, and the signature stays the same. SelfLoopCalculator does so without looking at GridReference first, so a null reference probably has to be dealt with before the cases are reached; I leave that part alone, and MirrorX is only meant for a point that exists.

A test should fix the whole table with an asymmetric point such as (3, 5), so that a swapped coordinate or a wrong sign cannot hide: four orientations, each with its own bit set and clear. It should also use a mask holding only the bits of the other orientations, for example 14 with orientation 0, and expect the unmirrored result. A last check should assert that this unmirrored result is the same instance as GridReference. The method is internal, so the test needs access to the assembly's internals.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// Returns the current grid reference point, mapped according to the given
-    /// orientation and mirror mask.
+    /// orientation and mirror mask. For the orientations 0 to 3, the point is first turned according
+    /// to the orientation; mirroring then negates the X coordinate of the turned point.
     /// </summary>
     /// <returns> the grid reference point.</returns>
     internal virtual YPoint GetGridReferenceForLayoutOrientation(sbyte orientation, int mirrorMask)
@@ -231,37 +232,52 @@
 
         case 0:
           {
-            // Each orientation tests its own mirror bit: 0 uses bit 1, 1 uses bit 8, 2 uses bit 4,
+            // Each orientation passes its own mirror bit: 0 uses bit 1, 1 uses bit 8, 2 uses bit 4,
             // 3 uses bit 2.
-            bool mirror = ((mirrorMask & 1) != 0);
-            // Unmirrored orientation 0 returns the same instance; every other case builds a new
-            // point.
-            return (mirror) ? new YPoint(-gr.X, gr.Y) : gr;
+            // Orientation 0 does not turn the point, so unmirrored it returns the same instance;
+            // every other case builds a new point.
+            return MirrorX(gr, mirrorMask, 1);
           }
 
         case 1:
           {
-            bool mirror = ((mirrorMask & 8) != 0);
-            // Orientations 1 and 3 swap the coordinates; for example (3, 5) becomes (-5, 3)
-            // unmirrored and (5, 3) mirrored.
-            return (mirror) ? new YPoint(gr.Y, gr.X) : new YPoint(-gr.Y, gr.X);
+            // Orientations 1 and 3 swap the coordinates; for example (3, 5) is turned to (-5, 3),
+            // which mirroring makes (5, 3).
+            YPoint turned = new YPoint(-gr.Y, gr.X);
+            return MirrorX(turned, mirrorMask, 8);
           }
 
         case 2:
           {
-            bool mirror = ((mirrorMask & 4) != 0);
-            // Orientation 2 negates Y, and also X when not mirrored; for example (3, 5) becomes
-            // (-3, -5), or (3, -5) when mirrored.
-            return (mirror) ? new YPoint(gr.X, -gr.Y) : new YPoint(-gr.X, -gr.Y);
+            // Orientation 2 negates both coordinates; for example (3, 5) is turned to (-3, -5),
+            // which mirroring makes (3, -5).
+            YPoint turned = new YPoint(-gr.X, -gr.Y);
+            return MirrorX(turned, mirrorMask, 4);
           }
 
         case 3:
           {
-            bool mirror = ((mirrorMask & 2) != 0);
-            // For example (3, 5) becomes (5, -3) unmirrored and (-5, -3) mirrored.
-            return (mirror) ? new YPoint(-gr.Y, -gr.X) : new YPoint(gr.Y, -gr.X);
+            // For example (3, 5) is turned to (5, -3), which mirroring makes (-5, -3).
+            YPoint turned = new YPoint(gr.Y, -gr.X);
+            return MirrorX(turned, mirrorMask, 2);
           }
       }
+    }
+
+    /// <summary>
+    /// Mirrors the given point if the given bit is set in the mirror mask.
+    /// </summary>
+    /// <remarks>
+    /// Mirroring negates the X coordinate and keeps the Y coordinate.
+    /// </remarks>
+    /// <param name="point">the point, already turned according to the layout orientation</param>
+    /// <param name="mirrorMask">the mask that holds the mirror bits of all orientations</param>
+    /// <param name="mirrorBit">the bit that belongs to the current orientation</param>
+    /// <returns>a new, mirrored point, or the given instance if the bit is not set</returns>
+    private static YPoint MirrorX(YPoint point, int mirrorMask, int mirrorBit)
+    {
+      bool mirror = ((mirrorMask & mirrorBit) != 0);
+      return (mirror) ? new YPoint(-point.X, point.Y) : point;
     }
 
     /// <summary>
